A news story carries its publish and expiry dates, but nothing says what they mean together. A date the server sends as null cannot be read into the story, and a date it leaves out turns into the year 1, so a story without an expiry date looks long expired. We want a story to load when its modified, publish or expiry date is null, and to tell for any given moment whether it is unpublished, scheduled, current or expired. Existing properties and their types must keep working for current callers.

The date properties here are plain `DateTime` values filled by Json.NET through `JsonProperty` attributes that give only a name. `DateTime` has no way to hold an absent value, so absence shows up in one of two bad ways. When the key is missing, the property keeps its default, midnight on the first of January in the year 1. When the key is there with a null, Json.NET with its default settings refuses to convert null to `DateTime` and throws, so the whole read fails and not just the one story.

The second gap is meaning. `Published` and `Expires` together describe a period, yet the class only exposes the two raw values, and every screen that wants to hide old stories has to work out the comparison itself. The obvious version, expiry earlier than now, is wrong for a story that has no expiry date, because the default value is earlier than any real moment. That rule belongs next to the dates it interprets.

The most literal model would be `DateTime?` for the three dates that can reasonably be empty. I decide against it because it changes the property types: any caller that formats `Published` with a format string, or assigns one of these values to a `DateTime`, would stop compiling. The dashboard view model already fetches `News` through `api.Get<News>`, and it probably reads these properties directly. Setting `NullValueHandling.Ignore` on the individual attributes solves the loading problem without touching a signature. Json.NET then skips a null token, the property stays at its default, and null and a missing key end up the same. I apply it to `LastModified`, `Published` and `Expires`, since a story may never have been modified, may not be published yet, or may have no end. I leave `Created` strict, because a story that exists should have a creation date.

For the meaning I add a nested enum, `PublicationPhase`, and a method, `GetPhase`, that takes the moment to evaluate. One answer with four values is better than a pair of booleans, because two booleans would permit combinations that make no sense and would leave the caller to combine them. Nesting the enum keeps the name from colliding with anything else in the namespace. Taking the moment as an argument, and not reading the clock inside, makes the result repeatable and lets a caller judge a whole list against the same instant. Being a method, it also stays out of the JSON, which a public getter would not do without a further attribute.

Take a story with `published` at 2024-03-01T08:00:00Z and `expired` set to null. Under the present attributes the read throws on the null. With the new ones it loads, `Expires` holds the default value, and `GetPhase` answers `Scheduled` for 2024-02-28T12:00:00Z and `Current` for 2024-03-05T12:00:00Z. If `expired` is 2024-03-10T00:00:00Z instead, the story already loads today, and the new method gives `Current` one second before that instant and `Expired` at the instant itself. Both boundaries therefore count as reached when the moment equals the date.

Time zones need care. The `DateTime` comparison operators look at ticks and disregard the kind, so a local 09:00 in a zone two hours ahead of UTC would compare as later than 08:00 UTC although it is really 07:00 UTC. `GetPhase` converts both sides with `ToUniversalTime` before comparing. A value with unspecified kind is treated as local time by that call, which is right if the server sends zoneless times meant for the user's zone. Whether it ever sends such times still has to be checked.

The order of the tests settles the odd cases. A story without a publish date is `Unpublished` even if it has an expiry date in the past, since it was never out. A story whose expiry date precedes its publish date is `Scheduled` until the publish date and `Expired` from then on, so it is never shown as current. The checks for an unset date run on the raw value, before any conversion, so a zone offset cannot disturb them.

I leave `Status` out of the decision. It is a free string from the server, and I do not know its possible values well enough to let it override the dates. The phase is purely about time, and a caller that cares about the status can combine the two.

A test should deserialize a story with null in all three tolerant dates and expect default values and `Unpublished`. Others should pin the four phases, the exact publish and expiry instants, a story with no expiry far in the future, and a local moment compared with UTC dates. Nothing filters the dashboard as a result of this; using the phase there is a separate step.

@@ -9,6 +9,32 @@
     /// </summary>
     public class News
     {
+        /// <summary>
+        /// The phases of a news story, as given by its publish and expiry dates.
+        /// </summary>
+        public enum PublicationPhase
+        {
+            /// <summary>
+            /// The story has no publish date.
+            /// </summary>
+            Unpublished,
+
+            /// <summary>
+            /// The publish date has not been reached yet.
+            /// </summary>
+            Scheduled,
+
+            /// <summary>
+            /// The story is published and has not expired.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// The expiry date has been reached.
+            /// </summary>
+            Expired
+        }
+
         /// <summary>
         /// Gets or sets the GarraRen GUID of the news story.
         /// </summary>
@@ -30,19 +56,21 @@
         /// <summary>
         /// Gets or sets the date and time the story was last modified.
         /// </summary>
-        [JsonProperty("last_modified")]
+        [JsonProperty("last_modified", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastModified { get; set; }
 
         /// <summary>
         /// Gets or sets the date and time the story was published.
+        /// The default value means that the story has no publish date.
         /// </summary>
-        [JsonProperty("published")]
+        [JsonProperty("published", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Published { get; set; }
 
         /// <summary>
         /// Gets or sets the date and time the news story expires.
+        /// The default value means that the story never expires.
         /// </summary>
-        [JsonProperty("expired")]
+        [JsonProperty("expired", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Expires { get; set; }
 
         /// <summary>
@@ -84,5 +112,30 @@
         /// Gets or sets the image for the manufacturer logo.
         /// </summary>
         public Image ManufacturerLogo { get; set; }
+
+        /// <summary>
+        /// Gets the phase the story is in at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to evaluate; an unspecified kind is taken as local time.</param>
+        /// <returns>The phase of the story.</returns>
+        public PublicationPhase GetPhase(DateTime moment)
+        {
+            if (this.Published == default(DateTime))
+            {
+                return PublicationPhase.Unpublished;
+            }
+
+            // The dates may differ in kind, so compare them all in UTC.
+            DateTime utcMoment = moment.ToUniversalTime();
+            if (utcMoment < this.Published.ToUniversalTime())
+            {
+                return PublicationPhase.Scheduled;
+            }
+
+            bool canExpire = this.Expires != default(DateTime);
+            return canExpire && utcMoment >= this.Expires.ToUniversalTime()
+                ? PublicationPhase.Expired
+                : PublicationPhase.Current;
+        }
     }
 }
